When an icon button has only its normal icon set, with no pressed icon and no pressed colours, holding the mouse down on it changes nothing on screen, so the user gets no feedback. Let users of the control choose a distance by which the icon moves while the button is pressed, so one icon is enough for a visible press. Buttons that do not choose one must look as they do now.

The pressed look rests entirely on optional extras. m_tDownBorderColor and m_tDownBackColor both start as Color.Empty, which probably means no special pressed border or background, and the icon swap happens only when m_fDown is true and m_aDownIcon is not null. With none of those supplied, aIconToDraw stays m_aIcon and is drawn at the same nLeft and nTop whether the button is held or not. The only cure today is a second icon or a colour, which is a lot to ask for the familiar small nudge of a pushed button.

I add a Size property, DownIconShift, backed by m_tDownIconShift, which starts at (0,0). It is a displacement on top of IconOffset rather than a second absolute position. An absolute pressed offset would have to be kept in step every time IconOffset changes, and it would need some special value for "not set", since (0,0) is a legitimate position. A relative shift has a natural neutral value, so existing buttons keep their drawing. Negative values work too and move the icon left or up.

Take IconOffset (4,4), an Icon and no DownIcon, assuming nLeft and nTop start from IconOffset, as its comment implies. Pressed, the present lines draw the icon at 4,4, exactly where it sits when released. With DownIconShift at (1,1) the pressed icon lands at 5,5, and with the default (0,0) it remains at 4,4. If a DownIcon is also set, that icon is the one drawn at 5,5: the shift applies to whichever icon the pressed state selects, because making it depend on DownIcon being absent would be a surprising rule.

The addition to nLeft and nTop belongs inside the branch that picks aIconToDraw, which by its comment is the enabled case. If a control is disabled while it is held, m_fDown may still be true, and a disabled icon should not look pushed in, so I don't apply the shift any earlier in the method. The setter repaints only when the value differs and m_fDown is true, since the shift has no visible effect otherwise. A large shift can push part of the icon past the control's edge; I leave that to whoever picks the value. Two comments need care: the one saying the offset serves every icon state, and the one saying the pressed state only changes the icon when a DownIcon exists.

A test should render the control pressed and released and compare icon positions: equal with the default shift, displaced by exactly the shift otherwise, both with and without a DownIcon. It should also cover a control disabled during a press, whose icon must stay at the plain offset, and a release, after which the icon is back in place with no trace at the shifted position. That last point relies on the background being fully repainted on each state change, which is probably so but worth checking.

@@ -30,9 +30,27 @@
         private System.Drawing.Color m_tDownBackColor = System.Drawing.Color.Empty;
         /// <summary>
         /// Position of the icon's top-left corner relative to the control's top-left, used for
-        /// every icon state.
+        /// every icon state. While pressed, m_tDownIconShift is added to it.
         /// </summary>
         private System.Drawing.Size m_tIconOffset = new System.Drawing.Size(0,0);
+        private System.Drawing.Size m_tDownIconShift = new System.Drawing.Size(0,0);
+
+        /// <summary>
+        /// Distance the icon moves from IconOffset while the button is pressed. Negative values
+        /// move it left or up; (0,0) leaves it in place.
+        /// </summary>
+        public Size DownIconShift {
+            get { return m_tDownIconShift; }
+            set {
+                if (value != m_tDownIconShift) {
+                    m_tDownIconShift = value;
+                    // The shift is only applied while pressed.
+                    if (m_fDown) {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
 
         public Icon Icon {
             get { return m_aIcon; }
@@ -148,9 +166,14 @@
             }
             else {
                 System.Drawing.Icon aIconToDraw = m_aIcon;
-                // While enabled, the pressed state only changes the icon when a DownIcon exists.
-                if (m_fDown && m_aDownIcon != null) {
-                    aIconToDraw = m_aDownIcon;
+                // While enabled, the pressed state only swaps the icon when a DownIcon exists, but
+                // it moves whichever icon is drawn by DownIconShift.
+                if (m_fDown) {
+                    if (m_aDownIcon != null) {
+                        aIconToDraw = m_aDownIcon;
+                    }
+                    nLeft += m_tDownIconShift.Width;
+                    nTop += m_tDownIconShift.Height;
                 }
                 if (aIconToDraw != null) {
                     aGr.DrawIcon(aIconToDraw, nLeft, nTop);
